In the race scenes, each player and AI car is registered as a prefab while it is still only half built. The shared car-building step registers the car as its last act. Only after that does the race setup add the wind effect or the position marker and fill in the chassis, nitro and sound references of the car's script.

If the engine treats the object as a finished template when it is registered, cars spawned from it may be missing these parts. Every car should be registered only once it is completely assembled, and the test scene should follow the same rule.

The `Car` helper builds the parts that every race car shares: the `RCCCarControllerV2` with its torque and top speed, a box collider, and a chassis renderer when the object has no child yet. It also adds the nitro particle holder with two particle systems, the `nitroEffect` particle system and an `AudioSource`. Its last step before `return car` is `Engine.Prefab(car)`. The name says what that call is for: the object becomes the template that cars are later spawned from. A template should therefore be complete at the moment it is handed over.

The callers do not finish the car until after `Car` returns. In the player loop the result goes into `g.carsPrefabs[i]`. The loop then sets `player.Chassis`, `player.NitroParticleTransform` and `player.nitroEffects` from children 0, 1 and 2. It adds a `windEffect` renderer as a further child and gives it its own material. Finally it wires `extraSoundsAudioSource` and the three nitro clips. The AI loop does the same in its own way: it sets the `ai` references, adds a `positionMarker` renderer and assigns `positionSprites` and the sounds, all after registration.

Take player car 0. When `Engine.Prefab` runs today, the car has three children (the body from `CarModel`, `nitroParticles`, `nitroEffect`), and every reference on its `playerSetupControlls` is still empty. The wind effect only becomes child 3 afterwards. For each AI car, registration happens with three children (`chassis`, `nitroParticles`, `nitroEffect`), and the marker comes later. With the fix, player car 0 is registered with four children and all of its references set. Each AI car is registered with four children, the marker included.

Whether this breaks spawned cars depends on what `Engine.Prefab` does at the moment of the call. That still has to be checked, but it probably takes the object out of the live scene or records it as it stands. Either way, registering first and finishing later is fragile, and the order is simple to correct.

The obvious alternative is to call `Car` later in each loop, after the caller's own setup. That does not work. The callers read `GetChild(0)`, `GetChild(1)` and `GetChild(2)`, which only exist once `Car` has run; for an AI car even the chassis is created inside `Car`. Another option is to hand `Car` a callback that finishes the car before it registers it. That would bend a small shared helper around caller-specific work. The cleanest split is for `Car` to only build the shared parts and for each caller to register the car once it has added its own. I also update the comment above `Car`, because the registration no longer happens there.

Since `Car` stops registering anything, every caller has to do it, or the car would never become a prefab at all. There are three callers: the player loop, the AI loop and the test scene. In the two race loops, `Engine.Prefab(car)` becomes the last statement of each iteration. `g.carsPrefabs[i]` and `g.AICarsPrefabs[i]` still receive the same object that `Car` returns, so the arrays hold the same references as before. The test cars get nothing after `Car`, so their content is unchanged. They are still registered in the same order, first `TestCar0`, then `TestCar1`, but now after both have been built and stored in `test.cars`.

For the player and AI cars, registration now also happens after more components and children have been added. That is the point of the fix, and anything that prints the scene as it is built may show the registration a few steps later for each car. The order between cars stays the same: player cars 0 to 5, then AI cars 0 to 2.

A test should spawn a car from each kind of prefab in a race scene. For a player car it should confirm that a spawned clone has a `windEffect` child and non-null `Chassis`, `NitroWindEffect` and `extraSoundsAudioSource`. For an AI car it should confirm that a clone has its `positionMarker` and `positionSprites`. A check that the test scene's two cars are still registered as prefabs guards against a caller forgetting the registration now that `Car` no longer does it.

@@ -152,6 +152,7 @@
 
     // The car parts that both kinds of race car have: controller, collider, chassis (child 0),
     // nitro particles (child 1, two particle systems), nitro effect (child 2) and a sound source.
+    // The caller adds its own parts and only then registers the finished car as a prefab.
     static GameObject Car(GameObject car, float torque, float maxspeed)
     {
         RCCCarControllerV2 controller = car.AddComponent<RCCCarControllerV2>();
@@ -164,7 +165,6 @@
         Many<ParticleSystem>("nitroParticle", 2, particles);
         Add<ParticleSystem>("nitroEffect", car);
         car.AddComponent<AudioSource>();
-        Engine.Prefab(car);
         return car;
     }
 
@@ -231,6 +231,7 @@
             player.NitroBoostStartSound = start;
             player.NitroBoostLoopSound = loop;
             player.NitroCylenderCatchSound = cylinderCatch;
+            Engine.Prefab(car);
         }
         g.AICarsPrefabs = new GameObject[3];
         Texture[] positions = new Texture[5];
@@ -251,6 +252,7 @@
             ai.NitroBoostStartSound = start;
             ai.NitroBoostLoopSound = loop;
             ai.NitroCylenderCatchSound = cylinderCatch;
+            Engine.Prefab(car);
         }
         // A pickup spans every lane.
         g.nitroPrefab = Obj("NitroPickup");
@@ -304,5 +306,7 @@
         test.startPoitions = new[] { Obj("StartPoint0").transform, Obj("StartPoint1").transform };
         test.startPoitions[1].position = new Vector3(4f, 0f, 0f);
         test.cars = new[] { Car(Obj("TestCar0"), 3000f, 200f), Car(Obj("TestCar1"), 3500f, 200f) };
+        foreach (GameObject car in test.cars)
+            Engine.Prefab(car);
     }
 }
